In marker mode, only the rectangle cloud goes back to marker editing once it is drawn. A band or polygon cloud finished with Enter is stored, but the command then clears itself for another cloud, and the user never reaches the marker edit command with the new cloud. Finishing any of the three shapes in marker mode should lead straight to marker editing for that cloud, so that the shape chosen does not change the workflow. Outside marker mode, drawing several clouds in a row must keep working as it does today.

The command has two places where a cloud is completed. A rectangle completes inside OnSelectChangedPoint, where the entity is flushed and, if isMarkerCommand is set and the entity exists, Cmd.Drawing.Marker.EditMarker is issued with the entity's ID. Band and polygon clouds complete in OnEnter, where two or more points cause SetEntity(null) and a flush. That second place has no marker handling at all. It falls through to the common reset, which clears the points, resets the base point and sets entity to null.

The reset also defeats the one marker check that OnEnter does have. With no points picked, it looks for a held entity and would hand its ID to marker editing. After a band or polygon is finished, though, the entity has just been dropped, so a second Enter finds null and goes on to CommandEnd. The user therefore leaves without the new cloud's ID ever being passed on. The marker dialog starts this command as Cmd.General.CloudMarkCreate.Marker with the marker's ID, so returning to marker editing afterwards is clearly the expected flow.

Take a band in marker mode with three picked points, and suppose the new entity has ID 57. Today Enter sees a count of 3, flushes the entity, clears the points and sets entity to null; a further Enter sees a count of 0 and ends the command. With the change, the first Enter flushes and then issues Cmd.Drawing.Marker.EditMarker|57|False and returns. A rectangle with ID 57 sends that same string both now and afterwards.

The hand-over has to sit right after the flush in OnEnter and before the reset. After the flush the outline is complete, and before the reset the entity is still held, so its ID can be read. Keeping the entity past the reset and relying on the zero-point check is another option, but it costs the user a second Enter. It also makes the next cloud reuse the old entity unless more state is added, because SetEntity probably only creates one when the field is null.

The command string already stands in two places, and this would make a third. I prefer one private method that checks for marker mode and a held entity, issues the command and reports whether it did so. Each of the three callers then only decides whether to return. The check and the string are the same in both existing places, so moving them changes nothing for the rectangle or for Enter with no points. The backspace path sends ID 0 with True, which is a different request, so I leave it alone.

In plain mode the method returns false before touching anything, so Enter flushes and resets exactly as now and the next cloud can be started. A single picked point in marker mode still goes to the cancel branch: nothing has been finished, so there is nothing to hand over, and the command stays ready for new input. The limit of two points for finishing also stays as it is, including for polygons, since that is a separate question.

One effect is noticeable. In marker mode a user can currently draw several band or polygon clouds in one run, because the command resets after each. Afterwards the first finished cloud leaves for marker editing, as a rectangle already does. I consider that the point of the change, because the shape should not decide whether the marker workflow continues. Returning early also leaves the picked points uncleared at that moment, which matches the rectangle path; the end of the command probably clears them, and that is worth checking.

Tests should pin down marker mode with a band of three points and a polygon of three points, each followed by one Enter, expecting a single edit command carrying the flushed entity's ID. A rectangle should still send its command on the second point. In plain mode the same band and polygon should send none and leave the point count at 0. Marker mode with one point and Enter should cancel the preview and send nothing.

@@ -184,10 +184,8 @@
             // is still held, where it returns to marker editing for that entity's ID.
             if (this.selectPoint.Count == 0)
             {
-                if (isMarkerCommand && entity != null)
-                {
-                    ValleLia.Application.MainForm.OnCommand($"Cmd.Drawing.Marker.EditMarker|{entity.ID.ToString()}|False");
-                    GC.KeepAlive(this);
+                if (ReturnToMarkerEdit())
+                {
                     return;
                 }
 
@@ -202,15 +200,24 @@
             {
                 SetEntity(null);
                 this.FlushUpdateEntities();
+
+                // マーカーコマンドの場合はマーカーに戻る
+                // Band and polygon clouds finish here, on Enter; the rectangle finishes in
+                // OnSelectChangedPoint. The hand-over must come before the reset below, which
+                // drops the entity and with it the ID to pass on.
+                if (ReturnToMarkerEdit())
+                {
+                    return;
+                }
             }
             else if (this.selectPoint.Count > 0)
             {
                 this.CancelUpdateEntities();
             }
 
-            // Every path that does not leave the command resets for the next cloud: points
-            // cleared, base point reset, and the entity dropped so that SetEntity creates a new
-            // one.
+            // A cloud finished in marker mode has already left the command above. Every other path
+            // resets for the next cloud: points cleared, base point reset, and the entity dropped
+            // so that SetEntity creates a new one.
             this.selectPoint.Clear();
             this.selectPoint.SetBasePoint();
             this.entity = null;
@@ -351,12 +358,9 @@
                     this.FlushUpdateEntities();
 
                     // マーカーコマンドの場合はマーカーに戻る
-                    if (isMarkerCommand && entity != null)
+                    if (ReturnToMarkerEdit())
                     {
-                        // In marker mode the new entity's ID goes to the marker edit command, and
-                        // the method returns early, skipping the reset and the message update.
-                        ValleLia.Application.MainForm.OnCommand($"Cmd.Drawing.Marker.EditMarker|{entity.ID.ToString()}|False");
-                        GC.KeepAlive(this);
+                        // The method returns early, skipping the reset and the message update.
                         return;
                     }
 
@@ -379,6 +383,26 @@
             }
 
             SetOperationMessage();
+        }
+
+        /// <summary>
+        /// マーカー編集コマンドに戻る
+        /// </summary>
+        /// <returns>マーカー編集コマンドに戻った場合はtrue</returns>
+        private bool ReturnToMarkerEdit()
+        {
+            // Only marker mode with an entity still held has something to hand over; otherwise the
+            // caller carries on as usual.
+            if (!isMarkerCommand || this.entity == null)
+            {
+                return false;
+            }
+
+            // The held entity's ID goes to the marker edit command; the caller must return without
+            // resetting.
+            ValleLia.Application.MainForm.OnCommand($"Cmd.Drawing.Marker.EditMarker|{this.entity.ID.ToString()}|False");
+            GC.KeepAlive(this);
+            return true;
         }
 
         /// <summary>
